When a sensor asks for its passkey, the use case loses track of its run. If the second attempt throws, or the popup cannot be shown, the caller never gets a failure. Confirming the popup after Stop still starts the job, and answering it after a newer ExecuteAsync acts on the newer run.

Every attempt should end in a reported failure when it throws. A passkey confirmed after Stop should be dropped and reported as failed authentication, and an answer for a replaced run ignored. Errors a job throws directly, on start or on stop, should arrive as the job's own.

ExecuteAsync stores the parameter and callback, resolves the job and awaits ExecuteUseCaseAsync inside a try whose catch hands ex.Message to OnFail. That is the contract a caller relies on: whatever goes wrong during the attempt, the failure comes back through the use case. The trouble is that this holds only for the first attempt.

The second attempt starts in OnAuthError. Its popup callback sets AuthenticationPassKey and awaits ExecuteUseCaseAsync directly, with no catch around it. An exception there never becomes OnFail; depending on the delegate type the popup takes, it either ends in a task or surfaces on whatever context runs the callback. The popup call itself is assigned to a discard, so a popup whose task faults also leaves the caller waiting for an outcome that does not come.

The simplest repair for the first part is to have one place that runs the use case and converts exceptions, used by both attempts. I move the existing try and catch into a private RunUseCaseAsync and call it from ExecuteAsync and from the popup callback. Copying the catch into the callback would work too, but then the two attempts could drift apart again, which is how the gap looks today.

The second problem is that the callback reads shared state late. It captures sensorInfo when the popup opens, but ExecuteUseCaseAsync works with Parameters, Callback and SdkJob as they are when the user answers. Take a run for sensor A that opens the popup, then an ExecuteAsync for sensor B on the same object, then a confirmation with "1234". Today A gets "1234" as its passkey and the use case runs once more with B's parameters. Cancelling instead reports an authentication failure while Callback already belongs to B.

To tell these apart I count runs. ExecuteAsync increments _run before it replaces Parameters, and OnAuthError remembers the value it started with. In the example the popup remembers 1, B's call makes it 2, and the answer returns without touching A's passkey, starting a job or calling OnFail. Comparing Parameters by reference would nearly do, but a caller may pass the same parameter object twice, and then a leftover popup would look current.

Stop needs a different answer from replacement. Today Stop only goes through StopUseCase, so with the popup open it cancels the job and leaves the callback armed; a later confirmation starts the job again although the caller asked for it to end. If I ignored the answer altogether, a caller that waits for OnFail after stopping would lose the report that a cancelled popup gives it now. So a stopped popup falls into the existing else branch: confirmed or cancelled, it reports Text_AuthenticationFailed, and the passkey is not kept.

I deliberately count stops instead of keeping a stopped flag. A flag has to be reset somewhere, and at least RetrieveRawDataUseCase calls Stop from inside the use case itself, probably not always as the end of everything. With _stops, only a Stop made while the popup is open matters: the popup remembers 0, Stop makes it 1, and the confirmation is treated as a failure. An authentication error that arrives after a Stop opens a popup that can still be confirmed, exactly as today.

Showing the popup has to be awaited to notice that it fails, so OnAuthError becomes async void. That keeps the virtual signature: the override in WritePasswordUseCase is already async void, and AuthenticationUseCase can go on calling the base method. The job still gets control back at the first real wait. The password information lookup moves inside the try as well, so an exception there becomes a failure of the use case instead of being thrown back into the job. I am assuming the popup method returns an awaitable, which its name and the discard strongly suggest.

Awaiting the popup brings one new hazard. If the popup method waits for its callback, or throws while closing after the user has answered, the catch could report a failure for an attempt that is running or has already reported. The answered variable prevents that: the catch calls OnFail only when no answer came and the run is still the current one. After an answer, the outcome is left to the branch that handled it, and a late popup error stays as quiet as it is with today's discard.

The remaining piece is what the message says. ExecuteSdkJobAsync calls the job through reflection, and Invoke wraps anything the target throws directly in a TargetInvocationException. Suppose a job throws InvalidOperationException with "Sensor busy" before it returns a task. OnFail then receives the wrapper's general text about an invocation, and the cause is hidden in InnerException. With the new InvokeSdkJob the inner exception is rethrown through ExceptionDispatchInfo, so OnFail gets "Sensor busy" and the stack trace still points into the job. A job that fails through its returned task is not wrapped to begin with, so its message does not change.

I considered unwrapping in the catch of RunUseCaseAsync instead. That would fix the text for OnFail but leave a subclass that catches around ExecuteSdkJobAsync with the wrapper. It would also miss StopUseCase, which has the same reflective call for CancelAsync. Both go through InvokeSdkJob now. Stop still throws when a job's cancel throws directly, only with the job's own exception type; a caller that catches TargetInvocationException there would notice, which seems unlikely but deserves a quick check. A faulted cancel task remains discarded, because there is no clear place to report it after the caller has walked away.

I leave the method lookups as they are. ExecuteAsync is found on the generic ISdkJob contract and CancelAsync on the runtime type of the job; unifying them would depend on where the interfaces declare CancelAsync, and nothing in this problem requires it. The counters are plain integers without locking, since the popup answer, Stop and ExecuteAsync probably all come from the user interface. If they ever race, the comparison is no weaker than the unsynchronised Parameters and SdkJob beside it.

Tests should use a fake popup that holds on to its callback. A confirmation must run the job a second time, and an exception in that attempt must reach OnFail once. Stop followed by a confirmation must start nothing, leave the passkey alone and report the authentication text. A second ExecuteAsync followed by an answer to the first popup must cause neither a job start nor a failure. A popup whose task faults before any answer must give one OnFail, and one that faults after the answer must add none. Finally, a job that throws directly must deliver its own message on start and its own exception type on Stop.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Common.DataModels.Models;
 using DRAVEVIO.SmartSensor.Logic.Contracts;
@@ -18,6 +20,13 @@
         where TJob : class
         where TParameter : SdkJobParameterBase
     {
+        // Counts the calls of ExecuteAsync, so that an open passkey popup can tell whether the run
+        // it belongs to is still the current one.
+        private int _run;
+
+        // Counts the calls of Stop, so that a popup can tell whether it was open during one.
+        private int _stops;
+
         protected TParameter Parameters { get; private set; }
 
         protected TCallback Callback { get; private set; }
@@ -34,6 +43,7 @@
 
         public virtual async Task ExecuteAsync(TParameter parameter, TCallback callback = default)
         {
+            _run++;
             Parameters = parameter;
             Callback = callback;
             var key = parameter?.SensorInfo?.SensorTypeKey;
@@ -47,6 +57,15 @@
             }
 
             SdkJob = DependencyManager.ResolveKeyed<TJob>(key);
+            await RunUseCaseAsync();
+        }
+
+        /// <summary>
+        /// Runs the use case and turns anything it throws into a failure, for the first attempt and
+        /// for the one after the passkey popup alike.
+        /// </summary>
+        private async Task RunUseCaseAsync()
+        {
             try
             {
                 await ExecuteUseCaseAsync();
@@ -70,41 +89,75 @@
         {
             var contract = typeof(TJob).GetInterfaces().Append(typeof(TJob))
                 .First(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ISdkJob<,>));
-            return (Task)contract.GetMethod(nameof(ISdkJob<SdkJobParameterBase, ISdkJobCallback>.ExecuteAsync))
-                .Invoke(SdkJob, new object[] { Parameters, this });
+            return InvokeSdkJob(contract.GetMethod(nameof(ISdkJob<SdkJobParameterBase, ISdkJobCallback>.ExecuteAsync)), Parameters, this);
+        }
+
+        /// <summary>
+        /// Calls the job by reflection, but lets through what the job throws as it is instead of
+        /// wrapped in a TargetInvocationException, whose message says nothing about the cause.
+        /// </summary>
+        private Task InvokeSdkJob(MethodInfo method, params object[] arguments)
+        {
+            try
+            {
+                return (Task)method.Invoke(SdkJob, arguments);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         public void Stop()
         {
+            _stops++;
             StopUseCase();
         }
 
         protected virtual void StopUseCase()
         {
             if (SdkJob != null)
-                _ = (Task)SdkJob.GetType().GetMethod(nameof(ISdkJob<SdkJobParameterBase, ISdkJobCallback>.CancelAsync)).Invoke(SdkJob, null);
+                _ = InvokeSdkJob(SdkJob.GetType().GetMethod(nameof(ISdkJob<SdkJobParameterBase, ISdkJobCallback>.CancelAsync)));
         }
 
         /// <summary>
-        /// Asks for the sensor's passkey and runs the use case again with it; a cancelled popup fails
-        /// the use case.
+        /// Asks for the sensor's passkey and runs the use case again with it. A popup that is
+        /// cancelled, cannot be shown or was open during Stop fails the use case; the answer to one
+        /// left over from an earlier run is ignored.
         /// </summary>
-        protected virtual void OnAuthError()
+        protected virtual async void OnAuthError()
         {
+            var run = _run;
+            var stops = _stops;
+            var answered = false;
             var sensorInfo = Parameters.SensorInfo;
-            var passwordInformation = DependencyManager.ResolveKeyed<ISensorUtils>(sensorInfo.SensorTypeKey)?.GetPasswordInformation();
-            _ = Popup.ShowEnterPasswordPopupAsync(passwordInformation, async (result, password) =>
+            try
             {
-                if (result == DialogResult.Confirm && !string.IsNullOrEmpty(password))
+                var passwordInformation = DependencyManager.ResolveKeyed<ISensorUtils>(sensorInfo.SensorTypeKey)?.GetPasswordInformation();
+                await Popup.ShowEnterPasswordPopupAsync(passwordInformation, async (result, password) =>
                 {
-                    sensorInfo.AuthenticationPassKey = password;
-                    await ExecuteUseCaseAsync();
-                }
-                else
-                {
-                    OnFail(Localization.GetString("Text_AuthenticationFailed"));
-                }
-            });
+                    answered = true;
+                    if (run != _run)
+                        return;
+
+                    if (stops == _stops && result == DialogResult.Confirm && !string.IsNullOrEmpty(password))
+                    {
+                        sensorInfo.AuthenticationPassKey = password;
+                        await RunUseCaseAsync();
+                    }
+                    else
+                    {
+                        OnFail(Localization.GetString("Text_AuthenticationFailed"));
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                // Once the popup is answered, the outcome is reported by the answer.
+                if (!answered && run == _run)
+                    OnFail(ex.Message);
+            }
         }
 
         /// <summary>
